The slider only works lying down. Its track, ticks, tick values and tracker are always laid out left to right, and mouse input only reads the horizontal coordinate. A tall, narrow slider, such as a volume control stood on its side, draws a tiny horizontal track with huge ticks and ignores vertical drags. It should be able to run vertically, with Minimum at the bottom and Maximum at the top like the standard WinForms track bar. Switching direction should swap Width and Height. Horizontal sliders, including the one hosted in the tool strip, must look and behave exactly as today.

Today every piece of geometry in the control assumes a horizontal track. TrackRectangle insets the track only on the left and right, by TrackerWidth / 2 + 1, and always spans the full Height. PositionOfValue returns an x coordinate measured from track.Left. ValueAtPosition takes an x and divides by track.Width. OnMouseDown and OnMouseMove feed it e.X. OnPaint measures tick length and the track line's middle from Height, draws ticks as vertical strokes at the top or bottom, and builds the tracker rectangle with TrackerWidth horizontally and TrackerHeight vertically. Nothing anywhere can lay the slider out along the other axis.

To see what goes wrong, take a control sized 22 by 100 with TrackerWidth 10 and TrackerHeight 12. The margin is 6, so TrackRectangle is 10 pixels wide and 100 high. Value 5 in a 0–10 range sits at x = 6 + 10·5/10 = 11. The tick length becomes max(2, (100 − 12)/2 − 1) = 43, so the ticks reach almost halfway down the control. A drag from top to bottom changes nothing, because only e.X is read. A click at x = 11 gives round(5·10/10) = 5 no matter where along the height it lands. The control is unusable in that shape.

I want a public Orientation property using the existing System.Windows.Forms.Orientation enum. That enum is already in scope through the namespace the file imports, and it is what the stock TrackBar exposes, so a designer or caller setting it would feel familiar. I back it with a field that defaults to Orientation.Horizontal. With that default, the tool strip host, which constructs the control with no arguments and only reads and writes Value and subscribes to ValueChanged, keeps getting exactly what it gets today. Naming the property after its type is the same pattern the class already uses with TickStyle TickStyle, and member lookup inside the class resolves Orientation.Vertical to the enum member correctly.

The setter returns early when the value does not change. Otherwise it stores the new direction and swaps Width and Height, the way the stock track bar does, so a 100×22 slider becomes 22×100 rather than staying a flat strip with a vertical layout squeezed into it. The designer serialises Orientation before Size alphabetically, so a size saved for a vertical slider is still applied after the swap. I still call Invalidate, because a square control resizes to the same size and ResizeRedraw would not fire.

For the direction of values I follow the standard control: Minimum at the bottom, Maximum at the top. This fits the existing input handling with no changes. OnKeyDown already maps Up to += SmallChange and Down to −= SmallChange, and OnMouseWheel adds SmallChange for a positive delta. On a vertical slider, pressing Up or rolling the wheel away from the user then moves the tracker upward. Putting Minimum at the top would have made the keys feel inverted, or forced a second key mapping.

TrackRectangle gains a vertical branch that applies the same margin to the top and bottom and spans the full Width: new Rectangle(0, margin, Width, Math.Max(1, Height − 2·margin)). The margin still comes from TrackerWidth, because in both directions TrackerWidth is the tracker's extent along the track. That is what keeps the tracker inside the control at both ends. The Math.Max(1, …) guard carries over, so the track length is never zero in either direction.

PositionOfValue gets a vertical branch that counts up from track.Bottom: Bottom − Height·(value − Minimum)/range, still multiplied in long. An empty range maps to track.Bottom, the Minimum end, just as it maps to track.Left today. With the 22×100 example, the track top is 6, the height 88 and the bottom 94. Value 5 lands at 94 − 44 = 50 and value 10 at 6, mirroring the horizontal case where value 5 lands at 50 and value 10 at 94. ValueAtPosition mirrors it: Minimum + round((Bottom − position)·range/Height). A click at y = 20 gives round(74·10/88) = round(8.41) = 8. The horizontal formulas stay exactly as they are, and I rename the parameter from x to position because it is no longer always an x. That is safe since the method is private. Clicks beyond either end still produce out-of-range values that the Value setter clamps, and the comments are reworded to speak of either end and of the track length rather than only left, right and width.

The mouse handlers need the coordinate along the track. Rather than repeating a conditional in both, I add a small private helper that returns e.Y for a vertical slider and e.X otherwise. OnMouseDown and OnMouseMove call ValueAtPosition with it. Capture and the drag flag are untouched, so dragging outside the control still works in both directions. OnMouseUp needs nothing.

Painting is the largest part. I introduce across, the size perpendicular to the track: Width when vertical, Height when horizontal. middle and tickLength are derived from it instead of from Height, so a horizontal Height 22 and a vertical Width 22 both give a tick length of 4 with TrackerHeight 12. The track line is filled either as a horizontal bar of thickness Math.Max(1, TrackLineHeight) centred on middle, or as a vertical bar of the same thickness running from track.Top for track.Height. For a horizontal slider this is the same FillRectangle call with the same arguments as today. I only wrap it in braces to hold the branch.

For ticks I add a DrawTick helper that takes the position along the track and a from/to range across it, and draws the stroke the right way round. TopLeft ticks span 0 to tickLength, and BottomRight ticks span across − 1 − tickLength to across − 1. Horizontally that reproduces today's DrawLine calls exactly. Vertically TopLeft means the left edge and BottomRight the right edge, the same meaning TickStyle has on the stock control. The loop variable x becomes p, because it is a position along the track in either direction.

Tick text goes through a DrawTickText helper. Horizontally it draws at (position, 0) or (position, Height − font.Height), the same calls as now. Vertically, left-aligned text at x = 0 would read naturally, but right-side text would run off the edge. So for the right side I measure the string with Graphics.MeasureString and right-align it to Width. In both vertical cases I centre the text on its tick by subtracting half of font.Height, so a label sits beside its tick rather than hanging below it. This is a deliberate difference from the horizontal layout, where text starts at the tick. I leave that layout alone because changing it would move existing labels.

The tracker keeps TrackerWidth along the track and TrackerHeight across it. It is centred on PositionOfValue(Value) along the axis and on middle across it, and the rectangle is assembled with the two dimensions swapped when vertical. The horizontal rectangle is the same as today. Its colour, the disabled grey and the dark outline are unchanged. The border switch uses ClientRectangle and the control rectangle shrunk by one pixel, so it already fits either direction and needs nothing.

Other edge cases: assigning MACTrackBarSettings still overwrites only TickStyle, and Orientation is untouched by it. Minimum, Maximum and Value clamping do not depend on direction. An empty range puts the tracker at the Minimum end in both directions. The header comment and the class summary currently say "horizontal slider", so both need rewording to mention the vertical option and where Minimum and Maximum sit.

A test should pin down that a default control reports Horizontal and keeps its 100×22 size. Setting Vertical should turn it into 22×100, and setting Vertical again should leave the size alone. On a vertical 22×100 slider with TrackerWidth 10 and range 0–10, a left mouse down at y = 20 should set Value to 8, at y = 94 to 0, and at y = 6 to 10. A drag above the control should clamp to Maximum. Up and Page Up should still increase Value. Finally, a horizontal slider clicked at x = 50 should still give 5, which confirms the existing path is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Horizontal slider that paints itself and turns mouse, wheel and key input into an integer Value
- * kept between Minimum and Maximum. Every input path goes through the Value setter, which clamps,
- * repaints and raises ValueChanged. PositionOfValue and ValueAtPosition convert between values and
- * pixels over TrackRectangle. The Minimum and Maximum setters keep Maximum at or above Minimum and
- * pull Value back into range. Colours and sizes come from MACTrackBarSettings, and assigning new
+ * Horizontal or vertical slider that paints itself and turns mouse, wheel and key input into an
+ * integer Value kept between Minimum and Maximum. Every input path goes through the Value setter,
+ * which clamps, repaints and raises ValueChanged. PositionOfValue and ValueAtPosition convert
+ * between values and pixels along TrackRectangle; a vertical slider has Minimum at the bottom and
+ * Maximum at the top. The Minimum and Maximum setters keep Maximum at or above Minimum and pull
+ * Value back into range. Colours and sizes come from MACTrackBarSettings, and assigning new
  * settings overwrites TickStyle.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace XComponent.SliderBar
 {
 	/// <summary>
-	/// Horizontal slider drawn from a MACTrackBarSettings: a track line, optional ticks and tick
-	/// values, and a tracker the mouse drags. Value stays between Minimum and Maximum.
+	/// Horizontal or vertical slider drawn from a MACTrackBarSettings: a track line, optional ticks
+	/// and tick values, and a tracker the mouse drags. Value stays between Minimum and Maximum.
 	/// </summary>
 	public class MACTrackBar : Control
 	{
@@ -26,6 +27,7 @@
 		private int m_LargeChange = 5;
 		private int m_TickFrequency = 1;
 		private TickStyle m_TickStyle = TickStyle.None;
+		private Orientation m_Orientation = Orientation.Horizontal;
 		private MACTrackBarSettings m_Settings = MACTrackBarSettings.LoadDefault();
 		private bool m_Dragging;
 
@@ -123,6 +125,24 @@
 		}
 
 		/// <summary>
+		/// Direction of the track. A vertical slider has Minimum at the bottom and Maximum at the
+		/// top; switching direction swaps Width and Height.
+		/// </summary>
+		public Orientation Orientation
+		{
+			get { return m_Orientation; }
+			set
+			{
+				if (value == m_Orientation)
+					return;
+				m_Orientation = value;
+				// A square control keeps its size, so the resize alone would not repaint it.
+				Size = new Size(Height, Width);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// The look; assigning it (again) applies its tick style and repaints.
 		/// </summary>
 		public MACTrackBarSettings MACTrackBarSettings
@@ -142,8 +162,11 @@
 			{
 				// The track is inset by half the tracker width plus one, so the tracker stays
 				// inside the control at both ends. With TrackerWidth 10 and Width 100, the track
-				// starts at x = 6 and is 88 wide.
+				// starts at x = 6 and is 88 wide. A vertical track takes the same inset at the top
+				// and bottom: with Height 100 it starts at y = 6 and is 88 high.
 				int margin = Math.Max(1, m_Settings.TrackerWidth / 2 + 1);
+				if (m_Orientation == Orientation.Vertical)
+					return new Rectangle(0, margin, Width, Math.Max(1, Height - 2 * margin));
 				return new Rectangle(margin, 0, Math.Max(1, Width - 2 * margin), Height);
 			}
 		}
@@ -153,19 +176,54 @@
 			Rectangle track = TrackRectangle;
 			int range = m_Maximum - m_Minimum;
 			// The multiplication is done in long to avoid overflow on large ranges. An empty range
-			// maps to the left end. With track left 6, width 88, range 0–10 and value 5, the
-			// result is 6 + 440 / 10 = 50.
+			// maps to the Minimum end: the left end, or the bottom of a vertical track. With track
+			// left 6, width 88, range 0–10 and value 5, the result is 6 + 440 / 10 = 50. A vertical
+			// track counts up from its bottom: with top 6 and height 88 the bottom is 94, and
+			// value 5 gives 94 - 44 = 50.
+			if (m_Orientation == Orientation.Vertical)
+				return range == 0 ? track.Bottom : track.Bottom - (int)((long)track.Height * (value - m_Minimum) / range);
 			return range == 0 ? track.Left : track.Left + (int)((long)track.Width * (value - m_Minimum) / range);
 		}
 
-		private int ValueAtPosition(int x)
+		private int ValueAtPosition(int position)
 		{
 			Rectangle track = TrackRectangle;
 			// This is the inverse of PositionOfValue, rounded to the nearest value: x = 50 gives
-			// round(44 × 10 / 88) = 5. Clicks left or right of the track give out-of-range values,
-			// which the Value setter clamps. The track width is at least 1, so there is no
-			// division by zero.
-			return m_Minimum + (int)Math.Round((double)(x - track.Left) * (m_Maximum - m_Minimum) / track.Width);
+			// round(44 × 10 / 88) = 5, and on a vertical track y = 20 gives round(74 × 10 / 88) = 8.
+			// Clicks beyond either end of the track give out-of-range values, which the Value
+			// setter clamps. The track length is at least 1, so there is no division by zero.
+			if (m_Orientation == Orientation.Vertical)
+				return m_Minimum + (int)Math.Round((double)(track.Bottom - position) * (m_Maximum - m_Minimum) / track.Height);
+			return m_Minimum + (int)Math.Round((double)(position - track.Left) * (m_Maximum - m_Minimum) / track.Width);
+		}
+
+		private int PositionAlongTrack(MouseEventArgs e)
+		{
+			// The mouse coordinate that runs along the track: X for a horizontal slider, Y for a
+			// vertical one.
+			return m_Orientation == Orientation.Vertical ? e.Y : e.X;
+		}
+
+		private void DrawTick(Graphics g, Pen pen, int position, int from, int to)
+		{
+			// position runs along the track; from and to run across it.
+			if (m_Orientation == Orientation.Vertical)
+				g.DrawLine(pen, from, position, to, position);
+			else
+				g.DrawLine(pen, position, from, position, to);
+		}
+
+		private void DrawTickText(Graphics g, string text, Font font, Brush brush, int position, bool topLeft)
+		{
+			if (m_Orientation == Orientation.Vertical)
+			{
+				// Beside a vertical track the value is centred on its tick, against the left edge
+				// or right-aligned to the right edge.
+				int x = topLeft ? 0 : Width - (int)Math.Ceiling(g.MeasureString(text, font).Width);
+				g.DrawString(text, font, brush, x, position - font.Height / 2);
+			}
+			else
+				g.DrawString(text, font, brush, position, topLeft ? 0 : Height - font.Height);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -178,7 +236,7 @@
 				// control.
 				Capture = true;
 				Focus();
-				Value = ValueAtPosition(e.X);
+				Value = ValueAtPosition(PositionAlongTrack(e));
 			}
 		}
 
@@ -186,7 +244,7 @@
 		{
 			base.OnMouseMove(e);
 			if (m_Dragging)
-				Value = ValueAtPosition(e.X);
+				Value = ValueAtPosition(PositionAlongTrack(e));
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -254,13 +312,23 @@
 			Graphics g = e.Graphics;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			Rectangle track = TrackRectangle;
-			int middle = Height / 2;
-			// The tick length fills the space between the tracker and the edge: Height 22 with
-			// TrackerHeight 12 gives 4.
-			int tickLength = Math.Max(2, (Height - m_Settings.TrackerHeight) / 2 - 1);
+			bool vertical = m_Orientation == Orientation.Vertical;
+			// across is the size of the control perpendicular to the track; the track line, the
+			// ticks and the tracker are laid out against it.
+			int across = vertical ? Width : Height;
+			int middle = across / 2;
+			// The tick length fills the space between the tracker and the edge: a horizontal
+			// Height 22 (or a vertical Width 22) with TrackerHeight 12 gives 4.
+			int tickLength = Math.Max(2, (across - m_Settings.TrackerHeight) / 2 - 1);
+			int lineThickness = Math.Max(1, m_Settings.TrackLineHeight);
 
 			using (Brush lineBrush = new SolidBrush(m_Settings.TrackLineColor.Color))
-				g.FillRectangle(lineBrush, track.Left, middle - m_Settings.TrackLineHeight / 2, track.Width, Math.Max(1, m_Settings.TrackLineHeight));
+			{
+				if (vertical)
+					g.FillRectangle(lineBrush, middle - m_Settings.TrackLineHeight / 2, track.Top, lineThickness, track.Height);
+				else
+					g.FillRectangle(lineBrush, track.Left, middle - m_Settings.TrackLineHeight / 2, track.Width, lineThickness);
+			}
 
 			// Requiring a positive frequency keeps the loop below from running forever.
 			if (m_TickFrequency > 0 && (m_TickStyle != TickStyle.None || m_Settings.TextTickStyle != TickStyle.None))
@@ -273,23 +341,31 @@
 					// frequency: for 0–10 with frequency 3, ticks fall at 0, 3, 6 and 9.
 					for (int v = m_Minimum; v <= m_Maximum; v += m_TickFrequency)
 					{
-						int x = PositionOfValue(v);
+						// On a vertical slider TopLeft means the left edge and BottomRight the
+						// right edge.
+						int p = PositionOfValue(v);
 						if (m_TickStyle == TickStyle.TopLeft || m_TickStyle == TickStyle.Both)
-							g.DrawLine(tickPen, x, 0, x, tickLength);
+							DrawTick(g, tickPen, p, 0, tickLength);
 						if (m_TickStyle == TickStyle.BottomRight || m_TickStyle == TickStyle.Both)
-							g.DrawLine(tickPen, x, Height - 1 - tickLength, x, Height - 1);
+							DrawTick(g, tickPen, p, across - 1 - tickLength, across - 1);
+						string text = v.ToString();
 						if (m_Settings.TextTickStyle == TickStyle.TopLeft || m_Settings.TextTickStyle == TickStyle.Both)
-							g.DrawString(v.ToString(), font, textBrush, x, 0);
+							DrawTickText(g, text, font, textBrush, p, true);
 						if (m_Settings.TextTickStyle == TickStyle.BottomRight || m_Settings.TextTickStyle == TickStyle.Both)
-							g.DrawString(v.ToString(), font, textBrush, x, Height - font.Height);
+							DrawTickText(g, text, font, textBrush, p, false);
 					}
 				}
 			}
 
 			// The tracker is centred on the value's position, which is why TrackRectangle keeps
-			// that margin.
-			int trackerX = PositionOfValue(m_Value) - m_Settings.TrackerWidth / 2;
-			Rectangle tracker = new Rectangle(trackerX, middle - m_Settings.TrackerHeight / 2, Math.Max(1, m_Settings.TrackerWidth), Math.Max(1, m_Settings.TrackerHeight));
+			// that margin. TrackerWidth runs along the track and TrackerHeight across it.
+			int trackerPosition = PositionOfValue(m_Value) - m_Settings.TrackerWidth / 2;
+			int trackerCross = middle - m_Settings.TrackerHeight / 2;
+			int trackerLength = Math.Max(1, m_Settings.TrackerWidth);
+			int trackerThickness = Math.Max(1, m_Settings.TrackerHeight);
+			Rectangle tracker = vertical
+				? new Rectangle(trackerCross, trackerPosition, trackerThickness, trackerLength)
+				: new Rectangle(trackerPosition, trackerCross, trackerLength, trackerThickness);
 			// A disabled control draws its tracker in the system grey text colour.
 			Color trackerColor = Enabled ? m_Settings.TrackerColor.Color : SystemColors.GrayText;
 			using (Brush trackerBrush = new SolidBrush(trackerColor))
